A link's points each carry an index saying where they fall along the link, but the link never uses it. The points sit in an untyped list in whatever order they were added or read, so callers must sort, cast and renumber for themselves. We want a link to give its points and positions in index order, to accept a point at the end or at a given place, to drop one, and to be creatable from a series of positions. Adding or dropping should leave indexes consecutive from the link's first one and the list in that order; a place outside the route is refused, changing nothing. Existing members and the XML stay unchanged.

The comment on GFXLinkPoint says that Index tells where the point falls along the link. That is a promise about order, and nothing in GFXLink honours it. The link holds its points in an ArrayList and hands that same list in and out through Points. The order a caller meets is the order of the list, and the index is only a number stored beside the coordinates.

The two orders agree as long as whoever fills the list adds points in sequence. They can part company easily, because the index is a separate XML attribute and each item is written in list order. Take a link whose points are listed with indexes 2, 0, 1 at (30, 0), (10, 0), (20, 0). Walking Points today gives x values 30, 10, 20, so a line drawn that way runs out to the far end and doubles back. In index order the x values are 10, 20, 30.

Changing a route is more awkward still. To put a bend between two existing points, a caller has to find the right spot, build a point with a suitable index and raise the index of every later point. With an untyped list each of those steps also needs a cast. This is bookkeeping about what a link is, so it belongs in the link and not in each form that draws or alters one.

I keep Points exactly as it is: same type, same attributes, same getter and setter. The scenario form loops over a scenario's Links as GFXLink objects, and probably goes on to read their points, so a typed collection in place of the ArrayList could break code I would then have to chase. The private field also keeps its type because the class is marked Serializable, and changing it could disturb data saved in binary form, if any exists.

Another option is to sort inside the getter of Points. I reject it, because a getter that reorders its own list would surprise a caller who is looping over it, and it would change what current callers receive. Sorting in the setter does not help either, since points can be added to the list after it has been assigned. Leaving the raw list alone and offering the ordered view through GetOrderedPoints is the compatible choice.

GetOrderedPoints builds a new list by inserting each point after every point whose index is not greater than its own. ArrayList.Sort would be shorter, but it does not keep equal elements in their original order. That matters here: if the index attribute is absent from the XML, Index stays at 0, so a whole link can plausibly carry nothing but zeros. With the insertion approach such a link keeps its listed order. The cost is quadratic in the worst case, which I accept because a link probably has only a handful of bends.

GetRoute gives the same order as plain PointF values, which is what drawing code generally wants. It relies on a small ToPointF method on the point. I make that a method and not a property so that it plainly stays out of the XML mapping. A settable public property would need an ignore attribute to avoid writing each coordinate twice.

InsertPoint takes a place in the ordered route, not an index value. Callers think in terms of "between the first and second bend", and index values may have gaps or repeats. After the insertion the indexes run consecutively from whatever the first point had before. I do not force them to start at 0, because I do not know that every producer counts from 0, and a link numbered from 1 should remain numbered from 1. An empty link starts at 0.

With the earlier example, InsertPoint(1, new PointF(15, 0)) orders the existing points as 10, 20, 30 and takes 0 as the first index. It then stores x values 10, 15, 20, 30 with indexes 0, 1, 2, 3. The list behind Points now has that order too, so even a caller that walks it directly sees a sensible line. AppendPoint is the same operation with the place set to the current count.

RemovePointAt needs the first index captured before the removal. If a link has indexes 1, 2, 3 and the first point goes, the remaining ones should become 1 and 2, not stay at 2 and 3. Both operations hand over to one private method, StoreRoute, which renumbers and refills the list. It clears and refills the existing ArrayList in place, so a caller that already holds Points keeps looking at the live list.

A place that is negative or beyond the end is refused by ArrayList itself with an ArgumentOutOfRangeException. I let that travel up, because the check happens on the temporary list, before any index or the real list has been touched. The link is therefore unchanged after a refused call. Removing from an empty link fails the same way.

The setter of Points accepts null, so the new methods have to cope with it. Reading gives an empty array, and adding a point creates the list. An object of another type in the list causes an InvalidCastException from the loop in GetOrderedPoints. I leave that alone: the field comment already says such objects cannot be serialized, and silently skipping them would lose them when the list is refilled.

The constructor that takes positions chains to the existing four-argument one, which already creates the list and stores the ids, and then adds points numbered from 0. A matching GFXLinkPoint constructor accepts a PointF, so neither it nor InsertPoint has to split coordinates by hand. The only new import is System.Drawing for PointF; I expect the project already references that assembly, which is worth confirming with a build. The comments on Index, Points and the field also need to say that list order and index order may differ.

Tests should pin the shuffled case above for both ordered reads, and check that reading leaves Points in its listed order. They should cover equal indexes keeping listed order, insertion at the start, middle and end, removal of the first point on a link numbered from 1, and a refused place leaving indexes and list intact. A null Points followed by an append deserves a case of its own. Finally, an XML round trip should show the same elements and attributes as before, since none of the additions is a public property or field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Xml;
 using System.Xml.Serialization;
 using Mitanor.MelnoRen.ToolBox;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// XML serialization needs the public parameterless constructor; Index says where the point
-    /// falls along the link.
+    /// falls along the link, whatever the place of the point in the list that holds it.
     /// </summary>
     [Serializable]
     public sealed class GFXLinkPoint
@@ -19,7 +20,8 @@
         #endregion
         #region public Methods
         /// <summary>
-        /// index du point
+        /// index du point : son rang le long du lien, par ordre croissant.
+        /// GFXLink renumérote les points quand il en insère ou en retire un.
         /// </summary>
         [XmlAttribute("index")]
         public int Index
@@ -44,6 +46,13 @@
         {
             get { return this.y; }
             set { this.y = value; }
+        }
+        /// <summary>
+        /// Gives the position of the point, without its index.
+        /// </summary>
+        public PointF ToPointF()
+        {
+            return new PointF(this.x, this.y);
         }
         #endregion
         #region Constructors
@@ -63,8 +72,17 @@
             this.x = x;
             this.y = y;
         }
+        /// <summary>
+        /// Constructeur du point
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="location"></param>
+        public GFXLinkPoint(int index, PointF location) : this(index, location.X, location.Y) { }
         #endregion
     }
+    /// <summary>
+    /// A link between two objects. Its route is the series of its points taken by increasing Index.
+    /// </summary>
     [Serializable]
     public sealed class GFXLink
     {
@@ -77,7 +95,8 @@
         private string destination;
         /// <summary>
         /// This is untyped; the XmlArrayItem declaration only maps GFXLinkPoint entries, so other
-        /// objects placed here cannot be serialized.
+        /// objects placed here cannot be serialized. The list order may differ from the Index order;
+        /// GetOrderedPoints gives the latter.
         /// </summary>
         private ArrayList points;
         #endregion
@@ -131,7 +150,8 @@
             set { this.destination = value; }
         }
         /// <summary>
-        /// Liste des GFXPointLink qui compose le lien.
+        /// Liste des GFXPointLink qui compose le lien, dans l'ordre où ils ont été ajoutés ou lus.
+        /// Pour les obtenir par index croissant, utiliser GetOrderedPoints ou GetRoute.
         /// </summary>
         [XmlArrayItem("GFXLinkPoint", typeof(GFXLinkPoint))]
         [XmlArray("GFXPoints")]
@@ -139,6 +159,86 @@
         {
             get { return this.points; }
             set { this.points = value; }
+        }
+        /// <summary>
+        /// Gives the points by increasing Index. Points that share an Index keep their list order,
+        /// and the list itself is not touched.
+        /// </summary>
+        public GFXLinkPoint[] GetOrderedPoints()
+        {
+            ArrayList ordered = new ArrayList();
+            if (this.points != null)
+            {
+                foreach (GFXLinkPoint point in this.points)
+                {
+                    int position = ordered.Count;
+                    while (position > 0 && ((GFXLinkPoint)ordered[position - 1]).Index > point.Index)
+                    {
+                        position--;
+                    }
+                    ordered.Insert(position, point);
+                }
+            }
+            return (GFXLinkPoint[])ordered.ToArray(typeof(GFXLinkPoint));
+        }
+        /// <summary>
+        /// Gives the positions of the points by increasing Index.
+        /// </summary>
+        public PointF[] GetRoute()
+        {
+            GFXLinkPoint[] ordered = this.GetOrderedPoints();
+            PointF[] route = new PointF[ordered.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                route[i] = ordered[i].ToPointF();
+            }
+            return route;
+        }
+        /// <summary>
+        /// Adds a point at the end of the route; see InsertPoint for the numbering.
+        /// </summary>
+        public GFXLinkPoint AppendPoint(PointF location)
+        {
+            return this.InsertPoint((this.points == null) ? 0 : this.points.Count, location);
+        }
+        /// <summary>
+        /// Adds a point at the given place of the route, 0 being the start. The indexes become
+        /// consecutive from the first one the link had, or from 0 if it had no points.
+        /// </summary>
+        public GFXLinkPoint InsertPoint(int position, PointF location)
+        {
+            ArrayList route = new ArrayList(this.GetOrderedPoints());
+            int firstIndex = (route.Count == 0) ? 0 : ((GFXLinkPoint)route[0]).Index;
+            GFXLinkPoint point = new GFXLinkPoint(firstIndex + position, location);
+            route.Insert(position, point);
+            this.StoreRoute(route, firstIndex);
+            return point;
+        }
+        /// <summary>
+        /// Removes the point at the given place of the route, numbering the others as InsertPoint does.
+        /// </summary>
+        public void RemovePointAt(int position)
+        {
+            ArrayList route = new ArrayList(this.GetOrderedPoints());
+            int firstIndex = (route.Count == 0) ? 0 : ((GFXLinkPoint)route[0]).Index;
+            route.RemoveAt(position);
+            this.StoreRoute(route, firstIndex);
+        }
+        /// <summary>
+        /// Renumbers the points and refills the existing list, so that holders of Points see the result.
+        /// </summary>
+        private void StoreRoute(ArrayList route, int firstIndex)
+        {
+            for (int i = 0; i < route.Count; i++)
+            {
+                ((GFXLinkPoint)route[i]).Index = firstIndex + i;
+            }
+            if (this.points == null)
+            {
+                this.points = new ArrayList();
+            }
+            this.points.Clear();
+            this.points.AddRange(route);
         }
         #endregion
         #region Constructors
@@ -160,6 +260,17 @@
             this.origin = origin;
             this.destination = destination;
             this.parent = parentAddFlow;
+        }
+        /// <summary>
+        /// Same as above, with one point per position of the route, numbered from 0.
+        /// </summary>
+        public GFXLink(LinkModelType model, string origin, string destination, string parentAddFlow, PointF[] route)
+            : this(model, origin, destination, parentAddFlow)
+        {
+            for (int i = 0; i < route.Length; i++)
+            {
+                this.points.Add(new GFXLinkPoint(i, route[i]));
+            }
         }
         #endregion
     }
